Two values in the client's shared results file can go stale or shift without any compiler warning. The client version is baked into every assembly that reads it. Diagnostics and the minimum-version check in release manifests can therefore report or compare an old version when only the domain assembly is redeployed. The installation health states are numbered purely by declaration order, so adding a state renumbers any value already stored or compared. Make the reported version always come from the deployed domain assembly, and fix the numeric health values permanently, keeping every current number and the version text unchanged.

The file defines three things that other assemblies depend on: the `InstallationHealth` enum, the `ClientIdentity.ClientVersion` string, and the `ErrorCodes` strings. Two of them have a weakness that their own doc comments already admit. The enum summary says members take values from declaration order, so inserting one renumbers any stored or compared numeric value. The `ClientVersion` summary says the const is compiled into each assembly that reads it, so changing it means rebuilding them. Both comments describe traps, and both are easy to fall into later.

Start with the version. `DiagnosticReport` is built from `ClientIdentity.ClientVersion`, the installer passes it along, and the release manifest service runs `SemVersion.Parse(ClientIdentity.ClientVersion) < minimumClientVersion`. Because the member is `const`, each of those call sites holds its own copy of "0.5.1" from when it was compiled. Suppose the domain assembly is updated to a later version but an application assembly is not rebuilt. Diagnostics then keep saying 0.5.1, and the minimum-version gate compares against 0.5.1. It may refuse a release the deployed client can actually handle, or describe the client wrongly. The cause is the `const` keyword alone.

My fix is a `static readonly string` with the same literal. A static readonly field is loaded from the defining assembly at run time, so every reader sees the version of the domain assembly that is actually deployed. Consumers compiled before the change keep their inlined copy, which is still "0.5.1", so nothing breaks in a mixed state either. I considered reading the version from an assembly attribute by reflection. That could return a different string from "0.5.1" depending on how the project sets its version properties, and it would quietly change what diagnostics report and what the gate compares. Keeping the literal keeps the value identical.

The cost of readonly is that the member can no longer appear where a compile-time constant is required: attribute arguments, `case` labels, default parameter values, or other `const` initialisers. From what I know of the callers, it is only passed as a method argument and handed to `SemVersion.Parse`, and both work unchanged. Any other use should probably still be checked with a full build.

I am deliberately leaving `ErrorCodes` as consts. Those strings are the vocabulary of results and are meant never to change. They are probably compared in switch statements, which need constants, and their summary correctly states they are compiled into referencing assemblies. Turning them into fields would gain nothing and could break callers.

For the enum, the fix is to give each member an explicit value matching today's implicit one: `NotInstalled = 0`, `Healthy = 1`, `Damaged = 2`, `TrustedUpgradeRequired = 3`. Nothing shifts for existing data or comparisons. The enum summary has to be rewritten, because "members take values from declaration order" would no longer be true. The new text says values are fixed and that a new member takes the next unused number. The `NotInstalled` comment calls it the "first member, value 0". That holds today, but the default behaviour really rests on the explicit zero, not on position, so I reword it to say so. That property matters: the installer starts from `InstallationHealth.NotInstalled`, the main window enables Install only for `NotInstalled`, and a test asserts that state, so default and unset fields must keep reading as `NotInstalled`.

Here is an example. Today, if someone inserted a new state right after `NotInstalled`, `Damaged` would silently become 3 and `TrustedUpgradeRequired` 4. A stored 2 would then be read as `Healthy` instead of `Damaged`. With explicit values, `Damaged` stays 2 no matter where a new member is declared, and the newcomer gets 4. On the version side, under the current code a caller compiled against "0.5.1" next to a domain assembly carrying a newer string still reports 0.5.1. With the field, it reads whatever the deployed domain assembly holds. Today both are "0.5.1", so the output is unchanged.

A test should pin the numbers 0, 1, 2 and 3 for the four health members and that `default(InstallationHealth)` equals `NotInstalled`. It should also check that `ClientIdentity.ClientVersion` is still "0.5.1" and parses as a semantic version.

@@ -1,28 +1,29 @@
 namespace BrisaLia.Client.Domain;
 
 /// <summary>
-/// Members take values from declaration order, so inserting one renumbers any stored or compared
-/// numeric value.
+/// Each member carries an explicit value, so stored or compared numeric values stay fixed when a
+/// member is added; a new member takes the next unused number, wherever it is declared.
 /// </summary>
 public enum InstallationHealth
 {
     /// <summary>
-    /// First member, value 0, so default(InstallationHealth) and an unset field read as
-    /// NotInstalled.
+    /// Explicitly value 0, so default(InstallationHealth) and an unset field read as
+    /// NotInstalled regardless of declaration order.
     /// </summary>
-    NotInstalled,
-    Healthy,
-    Damaged,
-    TrustedUpgradeRequired
+    NotInstalled = 0,
+    Healthy = 1,
+    Damaged = 2,
+    TrustedUpgradeRequired = 3
 }
 
 public static class ClientIdentity
 {
     /// <summary>
-    /// A const value is compiled into each assembly that reads it, so changing it requires
-    /// rebuilding them.
+    /// Read at run time from this assembly rather than compiled into each assembly that reads it,
+    /// so diagnostics and version checks see the deployed client version without rebuilding them.
+    /// It is not a compile-time constant and cannot be used where one is required.
     /// </summary>
-    public const string ClientVersion = "0.5.1";
+    public static readonly string ClientVersion = "0.5.1";
 }
 
 /// <summary>
